The main window only knows about the primary monitor. A borderless window sized exactly like the primary screen is always snapped to (0,0), even when it sits on a second monitor of the same size. The middle-double-click resize clamps the window into the primary working area wherever it is. Saved normal bounds are reapplied as they are, so bounds from a monitor that has since been unplugged, or a resolution that has shrunk, can leave the window off-screen with no caption to grab. The form should work with whatever screen it is on, and should always come back somewhere visible.

Today the form assumes one screen in two places. In the first, OnSizing reads Screen.PrimaryScreen.Bounds.Size before anything else. When the proposed rectangle has exactly that size, it sets X and Y to 0 and returns. That check runs before the borderless test. WM_WINDOWPOSCHANGING sends every position change through OnSizing, and it writes X and Y back into the WINDOWPOS. Take a maximized borderless window on a second 1920x1080 monitor at (1920,0). Its position change arrives as (1920,0,1920,1080), comes back as (0,0,1920,1080), and the window lands on the primary monitor.

In the second place, SetBoundsFromClientRectangle adjusts the client rectangle to outer bounds and keeps the current location. It then shifts the result into Screen.PrimaryScreen.WorkingArea. A middle double-click on the frame of a window that lives on another monitor therefore drags it across to the primary one.

The third problem is separate from the first two. nrmWndRec_ is only ever written from live geometry or from the WindowBoundsData setter, and it is reapplied verbatim in three places. Those are the SC_RESTORE branch from minimized, the SC_RESTORE branch from maximized, and SetWindowMode(Normal). The setter also copies value.Bounds straight in. Those bounds probably come from a previous session. If they were saved on a monitor that is no longer attached, the window is restored somewhere no screen covers, and the user cannot reach it. Nothing reacts when the display configuration changes while the program runs, either.

I want one idea applied consistently: geometry is judged against the screen the window actually occupies, and saved normal bounds are checked for visibility before they are used. I could add a monitor-index field to the saved bounds and restore by index. But that would change the stored WindowBoundsData shape, which other processes exchange through RevertToMainMenu and the setter. Checking visibility at the moment of use needs no stored format change and also covers resolution changes.

In OnSizing, the full-screen test becomes relative to Screen.FromRectangle(rec).Bounds. A rectangle the size of the screen it mostly lies on keeps that screen's origin rather than (0,0). For the primary screen at the origin, nothing changes: the same rectangle still ends at (0,0). The second-monitor example above now stays at (1920,0). One small behavioural difference follows. A rectangle that matches a secondary monitor's size but not the primary's used to fall through to the aspect reshaping when bordered. Now it is returned as is. A bordered window exactly the size of a monitor is an odd case, and leaving it alone is the sensible outcome.

For clamping, I pull the existing right/bottom-then-left/top shifting out of SetBoundsFromClientRectangle into a small static helper, fitToArea. I keep its order, so a window larger than the area still ends up aligned to the area's top-left. SetBoundsFromClientRectangle then uses Screen.FromControl(this).WorkingArea. On a single monitor this is the same area as before, so the 960x540 client resize behaves identically there. Its summary comment says "primary working area", and I rewrite it to name the form's own screen.

For visibility, a second helper, ensureVisibleBounds, decides whether a rectangle is reachable. The part that matters is the strip the user can grab. That strip is the top of the outer rectangle, SystemInformation.CaptionHeight pixels tall, or less if the rectangle is shorter. I intersect that strip with every Screen.AllScreens working area. If any intersection is at least 100 pixels wide, the rectangle is returned untouched. For a rectangle narrower than 100, its full width is required instead. The 100 lives in a named private constant next to the helper. Otherwise the rectangle goes through fitToArea using Screen.FromRectangle(rec).WorkingArea, which for an off-screen rectangle is the nearest screen. A rectangle with no width or height is returned as is, so an empty nrmWndRec_ is never turned into something meaningful by accident.

Here is one worked example on a single screen whose working area is (0,0,1920,1040). Saved bounds of (5000,5000,976,579) currently go straight into this.Bounds, and the window is invisible. With the helper, no strip intersects. The right edge 5976 shifts by -4056 to X=944, and the bottom edge 5579 shifts by -4539 to Y=461. The result is (944,461,976,579), with the size unchanged.

A second example shows the partial case. Bounds at (1850,100) with width 976 show only 70 pixels of their strip on screen. That is under 100, so they are shifted to X=944. The user intentionally parked the window almost off the edge, and a restore now pulls it back. I accept that; it matches what the helper is meant to guarantee.

The helper is applied wherever saved normal bounds become real geometry. In both SC_RESTORE branches I assign nrmWndRec_ = ensureVisibleBounds(nrmWndRec_) just before this.Bounds = nrmWndRec_. SetWindowMode(Normal) gets the same. The guard conditions and lastWndMode_ handling there stay as they are. In the WindowBoundsData setter, value.Bounds passes through the helper before it is stored and before OnSizing snaps it to the aspect. I extend the property's summary to say so. The getter keeps reporting nrmWndRec_, so callers of RevertToMainMenu and the setter still exchange the same structure.

For changes while running, I handle WM_DISPLAYCHANGE (0x007E), declared as a local constant next to WM_INPUT the way the other unlisted messages are. It calls a new wmDisplayChange and then breaks, so the default procedure still runs. wmDisplayChange always refreshes nrmWndRec_ through the helper. It moves the live window only when it is normal and bordered, and only when the helper actually changed the rectangle. Then setting this.Bounds goes through wmWindowPosChanging. Since only the location moves, the Bottom rule leaves the size as it is. OnLocationChanged then records the new location in nrmWndRec_ again, which is consistent.

I deliberately leave maximized and minimized windows alone there. Setting Bounds on a maximized form interacts with its stored restore bounds, and those windows pick up the corrected nrmWndRec_ on their next restore anyway.

Some things I am not touching. ActiveFormRatio falls back to the primary screen width only when no instance exists; that is a reasonable default and unrelated to placement. ForceActivate and the power handling do not depend on screens. The WM_NCMBUTTONDBLCLK comment only says the result is kept inside the working area, which remains true.

Tests should pin down a few things. fitToArea must keep the existing shift order, including the top-left alignment of oversized rectangles. ensureVisibleBounds must return visible rectangles unchanged and empty ones as they are. It must pull the (5000,5000) example to (944,461) on a 1920x1040 working area. The 70-pixel strip case must be moved while a 100-pixel one is not. On a single-monitor setup, OnSizing with a primary-sized rectangle must still return it at (0,0). A WindowTests case could also assign off-screen bounds through WindowBoundsData and check that the resulting form bounds lie within Screen.AllScreens.

@@ -293,7 +293,8 @@
 
 		/// <summary>
 		/// The getter reports the saved normal bounds plus a maximized flag; the setter applies any
-		/// non-empty bounds snapped to the aspect, then switches the mode.
+		/// non-empty bounds, first moved onto a visible screen when needed and then snapped to the
+		/// aspect, then switches the mode.
 		/// </summary>
 		protected daldenia.PureSpace.Cooperator.WindowBoundsData WindowBoundsData
 		{
@@ -305,7 +306,9 @@
 			}
 			set {
 				if (value.Bounds.Size != Size.Empty) {
-					nrmWndRec_ = value.Bounds;
+					// Bounds saved on a monitor that is no longer attached, or beyond a resolution
+					// that has shrunk, are moved onto the nearest remaining screen.
+					nrmWndRec_ = ensureVisibleBounds(value.Bounds);
 					this.Bounds = OnSizing(WindowEdge.BottomRight, nrmWndRec_);
 				}
 				if (value.Maximized) {
@@ -417,6 +420,7 @@
 			const int WM_NCACTIVATE = 0x0086;
 			const int WM_NCMBUTTONDBLCLK = 0x00A9;
 			const int WM_INPUT = 0x00FF;
+			const int WM_DISPLAYCHANGE = 0x007E;
 
 			if (!PSDebug.IsDesignMode) {
 				// Checked before the switch because a registered message id is not a compile-time
@@ -491,9 +495,28 @@
 					// still runs.
 					wmPowerBroadcast(m.WParam, m.LParam);
 					break;
+				case WM_DISPLAYCHANGE:
+					// Monitors were added, removed or resized; the saved and current normal
+					// bounds are pulled back onto a remaining screen, and the default procedure
+					// still runs.
+					wmDisplayChange();
+					break;
 				}
 			}
 			base.WndProc(ref m);
+		}
+
+		private void wmDisplayChange()
+		{
+			nrmWndRec_ = ensureVisibleBounds(nrmWndRec_);
+			// Only a bordered normal window is moved; maximized and minimized windows keep their
+			// geometry and pick up the corrected saved bounds when they are restored.
+			if (WindowState == FormWindowState.Normal && FormBorderStyle != FormBorderStyle.None) {
+				Rectangle rec = ensureVisibleBounds(this.Bounds);
+				if (rec != this.Bounds) {
+					this.Bounds = rec;
+				}
+			}
 		}
 
 		private void wakeMessageReceived()
@@ -566,6 +589,8 @@
 							if (wndMode_ != PSWindowMode.Maximized &&
 								(lastWndMode_ == PSWindowMode.None || lastWndMode_ == PSWindowMode.Normal)) {
 								// Restore normal mode from minimize, that's acceptable to set bounds directly
+								// once they are known to lie on a screen.
+								nrmWndRec_ = ensureVisibleBounds(nrmWndRec_);
 								this.Bounds = nrmWndRec_;
 							}
 						} else if (wndMode_ == PSWindowMode.Maximized) {
@@ -574,6 +599,7 @@
 							ShowIcon = false;
 							ShowIcon = true;
 							if (lastWndMode_ == PSWindowMode.None || lastWndMode_ == PSWindowMode.Normal) {
+								nrmWndRec_ = ensureVisibleBounds(nrmWndRec_);
 								this.Bounds = nrmWndRec_;
 								wndMode_ = PSWindowMode.Normal;
 							}
@@ -631,12 +657,12 @@
 		/// </summary>
 		protected virtual Rectangle OnSizing(WindowEdge flags, Rectangle rec)
 		{
-			Size sc = Screen.PrimaryScreen.Bounds.Size;
-			// A rectangle the size of the primary screen is moved to the origin and returned
-			// unchanged.
-			if (rec.Width == sc.Width && rec.Height == sc.Height) {
-				rec.X = 0;
-				rec.Y = 0;
+			Rectangle scr = Screen.FromRectangle(rec).Bounds;
+			// A rectangle the size of the screen it mostly lies on is moved to that screen's
+			// origin and otherwise returned unchanged, so a full-screen window stays on its own
+			// monitor.
+			if (rec.Width == scr.Width && rec.Height == scr.Height) {
+				rec.Location = scr.Location;
 				return rec;
 			}
 			// Borderless windows, meaning maximized mode, are not reshaped.
@@ -971,6 +997,7 @@
 						WinAPI.SendMessage(hr, WinAPI.WM_SYSCOMMAND, (IntPtr)WinAPI.SC_RESTORE, IntPtr.Zero);
 					}
 					lastWndMode_ = PSWindowMode.Normal;
+					nrmWndRec_ = ensureVisibleBounds(nrmWndRec_);
 					this.Bounds = nrmWndRec_;
 					break;
 
@@ -982,28 +1009,66 @@
 
 		/// <summary>
 		/// Converts a client rectangle to outer bounds, keeps the current location and shifts it
-		/// inside the primary working area, right and bottom first, so a window larger than the
-		/// area ends up aligned to its top-left; for example, a right edge at 2000 in a 1920-wide
-		/// area shifts left by 80.
+		/// inside the working area of the screen holding the form, right and bottom first, so a
+		/// window larger than the area ends up aligned to its top-left; for example, a right edge
+		/// at 2000 in a 1920-wide area shifts left by 80.
 		/// </summary>
 		public void SetBoundsFromClientRectangle(Rectangle rec)
 		{
 			rec = WinAPI.AdjustWindowRect(this, rec);
 			rec.Location = this.Location;
-			Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-			if (rec.Right > rect.Right) {
-				rec.Offset(rect.Right - rec.Right, 0);
-			}
-			if (rec.Bottom > rect.Bottom) {
-				rec.Offset(0, rect.Bottom - rec.Bottom);
-			}
-			if (rec.Left < rect.Left) {
-				rec.Offset(rect.Left - rec.Left, 0);
-			}
-			if (rec.Top < rect.Top) {
-				rec.Offset(0, rect.Top - rec.Top);
-			}
-			this.Bounds = rec;
+			this.Bounds = fitToArea(rec, Screen.FromControl(this).WorkingArea);
+		}
+
+		/// <summary>
+		/// Shifts rec inside area, right and bottom first and then left and top, so a rectangle
+		/// larger than the area ends up aligned to its top-left. The size never changes.
+		/// </summary>
+		private static Rectangle fitToArea(Rectangle rec, Rectangle area)
+		{
+			if (rec.Right > area.Right) {
+				rec.Offset(area.Right - rec.Right, 0);
+			}
+			if (rec.Bottom > area.Bottom) {
+				rec.Offset(0, area.Bottom - rec.Bottom);
+			}
+			if (rec.Left < area.Left) {
+				rec.Offset(area.Left - rec.Left, 0);
+			}
+			if (rec.Top < area.Top) {
+				rec.Offset(0, area.Top - rec.Top);
+			}
+			return rec;
+		}
+
+		/// <summary>
+		/// Width of the caption strip that must lie in some working area for a window to count as
+		/// reachable; narrower windows must show their full width.
+		/// </summary>
+		private const int MinimumVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// Returns rec unchanged when its top strip, one caption height tall, overlaps the working
+		/// area of some screen by at least MinimumVisibleCaptionWidth pixels (or its whole width
+		/// when narrower); otherwise rec is shifted into the working area of the nearest screen.
+		/// For example, (5000,5000,976,579) on a single (0,0,1920,1040) working area becomes
+		/// (944,461,976,579). Rectangles without width or height are returned as they are.
+		/// </summary>
+		private static Rectangle ensureVisibleBounds(Rectangle rec)
+		{
+			if (rec.Width <= 0 || rec.Height <= 0) {
+				return rec;
+			}
+			int need = Math.Min(MinimumVisibleCaptionWidth, rec.Width);
+			Rectangle caption = new Rectangle(rec.X, rec.Y, rec.Width,
+				Math.Min(SystemInformation.CaptionHeight, rec.Height));
+			foreach (Screen s in Screen.AllScreens) {
+				Rectangle vis = Rectangle.Intersect(caption, s.WorkingArea);
+				if (vis.Width >= need && vis.Height > 0) {
+					return rec;
+				}
+			}
+			return fitToArea(rec, Screen.FromRectangle(rec).WorkingArea);
 		}
 		internal Size LastClientSize
 		{
